Listing the legacy client and matter rows is all or nothing: a caller gives a connection and receives every matter, including ones closed long ago. Many migrations only need matters still active around a chosen day, and today each caller must work that out from the nullable dates.

Let callers list only matters active on or after a given calendar day. Keep a matter without a closing date, one closed on or after that day, and one opened on or after it despite an earlier closing date. A client whose matters all fall out is not listed. The existing full listing must stay as it is.

ListAsync takes a connection string, a connection type and a token, fetches its SQL text and hands everything to LegacyParser.ListAsync. Nothing in that signature lets a caller say which matters are wanted. Whatever the query returns comes back, so a matter closed decades ago arrives next to one opened last week.

The data needed to choose is already on each row. Matter_Opened_At and Matter_Closed_At are both nullable DateTime properties, and what is missing is a rule that reads them together. If every caller writes its own, the likely mistake is a bare comparison such as Matter_Closed_At >= cutoff. With a null closing date that comparison is false in C#, so it silently throws away the matters that are still open, which are the ones a migration can least afford to lose.

So I want the rule to live on the record, as a method that answers for one row, with a listing that applies it. The rule leans towards keeping. No closing date means active. A closing day on or after the cutoff means active. Failing both, an opening day on or after the cutoff still means active, because a closing date older than the opening date most plausibly comes from a matter that was reopened, and the opening date is then the better evidence. Only a row that fails all three is left out.

I take the cutoff as a DateOnly and reduce the stored timestamps to their day before comparing. People think of a cutoff as a day, and legacy timestamps may or may not carry a meaningful time. With a DateTime cutoff, a caller who passes a value with a time in it would lose matters closed that same morning. Comparing days removes that trap, and it also means I never have to reason about the Kind of either value.

Take a cutoff of 2018-01-01 and a row closed at 2017-12-31 23:30 and opened in 2015. Today ListAsync yields it like any other row. Under the new listing its closing day is 2017-12-31, which is before the cutoff, its opening day is earlier still, and it is skipped. A row closed at 2018-01-01 00:00 has a closing day equal to the cutoff, so it is kept.

A second example is the odd one: opened 2021-03-02, closed 2014-06-30, same cutoff. A check on the closing date alone would drop it. The new rule finds the closing day too early, goes on to the opening day, sees 2021-03-02 and keeps the row. If the opening date were null instead, nothing would speak for the matter and it would be left out. A row where both dates are null is kept by the first test.

The null case deserves care because of how the dates are read. The comment on Parser says each date goes through its helper and then OldIsNull before assignment, and I infer from the name that OldIsNull probably turns implausibly old dates into null. A placeholder closing date would then count as still open. For a migration that is the safer direction: an extra matter can be removed afterwards, while a missing one may go unnoticed. I state this consequence both at the property and at the parser, so that nobody changes one without thinking of the other.

I considered putting the condition in the SQL, which would save reading rows only to discard them. The query text comes whole from StringResources, though, and ListAsync passes it on without any parameters. Splicing a date into it would tie this record to the shape of that text and to the date syntax of each connection type. Filtering the rows as they stream past costs some reading, but it works the same for every database and holds nothing in memory.

I also considered giving ListAsync another optional parameter or an overload. An optional parameter changes the method's signature, which breaks anyone who passes the method as a delegate. An overload with the date in third position invites trouble for a call that passes a bare default there, since that fits both a token and a nullable date. A separately named listing avoids both questions, and ListAsync keeps its signature and its body. It also makes the narrower result obvious at the call site.

The new listing is an async iterator, so its token needs the EnumeratorCancellation attribute. Without it, a token given through WithCancellation would be ignored and the compiler would warn. That calls for the System.Runtime.CompilerServices import. The token then goes on to ListAsync, so cancelling reaches the underlying read just as it does for the full listing. One difference is that nothing runs until enumeration begins, including the fetch of the SQL text, which is ordinary for an iterator and harmless here.

The per-row rule is a method and not a property on purpose. Client is a record, and a public computed property would show up in its generated ToString output. A method leaves both the printed text and the equality of existing instances alone. Since a row holds one client and one matter, skipping rows also means that a client whose matters are all inactive does not appear at all. That follows from the request, but it can surprise somebody, so the documentation of the listing says it outright. I leave Matter_Status out of the decision, because it is free text and its wording probably varies between databases.

Tests can pin the rule without a database by building Client instances directly. They should cover a null closing date, a closing day one before, equal to and after the cutoff, a late evening time on the day before, an early closing date with a later opening date, and an early closing date with a null opening date. For the listing itself, a small legacy database with one row on each side of the cutoff should show that the inactive row is absent, and that ListAsync still returns both.

@@ -3,10 +3,13 @@
  * address, phones, identifiers and personal details, plus one matter's status, numbers, dates,
  * document path and assigned users. ListAsync takes a connection string and connection type,
  * fetches its SQL text from StringResources and passes it, with the private Parser, to
- * LegacyParser.ListAsync, which yields Client instances. The record is keyed by a long Id through
+ * LegacyParser.ListAsync, which yields Client instances. ListActiveSinceAsync yields the same rows
+ * without the matters that were already closed before a given day, as decided row by row by
+ * Matter_IsActiveSince. The record is keyed by a long Id through
  * LegacyRecord<long>.
  */
 using App;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -55,7 +58,34 @@
     public required string Matter_User_Atty { get; init; }
     public required string Matter_Document_Path { get; init; }
     public required DateTime? Matter_Opened_At { get; init; }
+    /// <summary>
+    /// Null when the row has no usable closing date; Matter_IsActiveSince then treats the matter as
+    /// still open.
+    /// </summary>
     public required DateTime? Matter_Closed_At { get; init; }
+
+    /// <summary>
+    /// Tells whether the matter was still active on or after the Cutoff day. Only calendar days are
+    /// compared, so the time of day in either timestamp has no influence. A matter without a closing
+    /// date is active, and so is one closed on the Cutoff day itself. A matter whose closing date is
+    /// too early still counts as active when it was opened on or after Cutoff, because such a row
+    /// most likely describes a reopened matter.
+    /// </summary>
+    public bool Matter_IsActiveSince(DateOnly Cutoff)
+    {
+        if (Matter_Closed_At is not { } ClosedAt)
+        {
+            return true;
+        }
+
+        if (DateOnly.FromDateTime(ClosedAt) >= Cutoff)
+        {
+            return true;
+        }
+
+        return Matter_Opened_At is { } OpenedAt
+            && DateOnly.FromDateTime(OpenedAt) >= Cutoff;
+    }
 
     /// <summary>
     /// Adds the three name parts as data and the matter display number as a postfix to the base
@@ -69,7 +99,8 @@
     /// <summary>
     /// Maps one reader row to a Client by looking up each column through its StringResources key
     /// and the matching TryParse helper on Context. Id uses TryParseLong, and each of the three
-    /// dates goes through its DateOnly or DateTime helper and then OldIsNull before assignment. The
+    /// dates goes through its DateOnly or DateTime helper and then OldIsNull before assignment. A
+    /// closing date that ends up null here makes the matter count as open in Matter_IsActiveSince. The
     /// assignment order differs from the declaration order, which has no effect because each
     /// assignment reads only its own column.
     /// </summary>
@@ -111,7 +142,8 @@
 
     /// <summary>
     /// Builds the query, then leaves connecting, reading and row mapping to LegacyParser.ListAsync,
-    /// passing Parser as the row mapper and forwarding the cancellation token unchanged.
+    /// passing Parser as the row mapper and forwarding the cancellation token unchanged. No row is
+    /// left out here, whatever its matter dates are; use ListActiveSinceAsync to skip old matters.
     /// </summary>
     public static IAsyncEnumerable<Client> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
@@ -119,4 +151,28 @@
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
     }
+
+    /// <summary>
+    /// Lists the rows of ListAsync, in the same order, whose matter was still active on or after the
+    /// Cutoff day according to Matter_IsActiveSince. The rows are filtered while they are read, so
+    /// the query is the same for every connection type and nothing is buffered.
+    /// </summary>
+    /// <remarks>
+    /// Each row carries one client together with one matter, so a client whose matters were all
+    /// closed before Cutoff does not appear in the result at all.
+    /// </remarks>
+    public static async IAsyncEnumerable<Client> ListActiveSinceAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        DateOnly Cutoff,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (Client Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Item.Matter_IsActiveSince(Cutoff))
+            {
+                yield return Item;
+            }
+        }
+    }
 }
